Several helpers in WebControlExtensions spell out the same rule more than once. SetPrecision works out the permitted text length in two separate steps and writes its "keep the tighter limit" comparisons by hand in both branches. SetMask repeats the digit replacement for required and optional fields, and ToQuickUploadFile names its target on every line. A future change to one of these rules can easily miss a copy. Please simplify these helpers so that each rule reads once and plainly. Limits, lengths, number types, masks and copied upload values must all stay exactly as they are today.

The numeric part of SetPrecision is where most of the awkwardness sits. It computes two powers of ten into locals called max and min, although min is never a minimum: it is only the divisor for the smallest decimal step. The actual lower bound is then called value. Anyone reading the later comparison of rangeMix with value has to go back and work out which of these names is a limit. I want maxValue and minValue to be the only two bounds in that block, with the powers folded into the one expression that uses them.

The limits themselves are picked with conditional expressions that combine hasRange with a comparison and then repeat both operands. For the minimum, the rule is the larger of the existing and computed values; for the maximum, the smaller. Math.Max and Math.Min say exactly that and have decimal overloads, so all they need is the System namespace. The fallback branch has the same shape in reverse, asking whether zero exceeds rangeMix and then naming both again, so it can use Math.Max too.

It is tempting to drop hasRange once Math.Max and Math.Min are in place, but that would be wrong. A control with both limits at zero counts as having no range. With negatives allowed, the larger of -99999.99 and 0 is 0, and the smaller of 0 and 99999.99 is 0, so the control would end up accepting nothing but zero. The flag therefore stays as the condition that decides whether the existing limits take part at all. I only write its zeros as decimal.Zero, to match the spelling the fallback branch already uses.

I also considered giving both branches one shared routine for applying limits, since each assigns MinValue and MaxValue. They disagree in one case. Take an existing minimum of -10 and a maximum of 0, with negatives off. With precision pieces, hasRange is true and 0 is below the computed maximum, so the maximum stays 0. Without pieces, a maximum of 0 is treated as unset and becomes decimal.MaxValue. A shared routine would either change one of those results or need a switch to tell them apart, so I keep the two maximum rules separate.

The permitted length is currently settled in two stages: first a local that depends on isInteiro, then a further adjustment for negative at the assignment. Because isInteiro means precisely that decimalPrecision is 0, adding decimalPrecision in the whole-number case changes nothing. The length can then be a single sum: the digits, the decimal places, one position for the separator when there are decimals, and one for the sign when negatives are allowed. This reads as a description of the text the user may type.

A worked case confirms it. Take tamanho 5, decimalPrecision 2, negatives off, and an existing range of 0 to 500, reading Pow as an ordinary power as the comments do. Today maxValue is 99999.99 and value is 0, so the minimum is 0, the maximum stays 500 and MaxLength is 8. In the new form Math.Max of 0 and 0 gives 0, Math.Min of 500 and 99999.99 gives 500, and 5 + 2 + 1 + 0 gives 8. With negatives on and both existing limits at zero, both forms give -99999.99, 99999.99 and a length of 9.

The fallback branch holds nothing except a test for !negative, so it can become an else-if and lose a level of nesting. With no pieces and negatives allowed, neither form touches the limits. The order of assignments to the control also stays the same, with DecimalPlaces first, then the limits, then MaxLength and NumberType, so I need not wonder whether any setter depends on another.

SetMask has the plainest duplication: both branches start with the same ReplaceWith call and differ only in the casing. Doing the replacement once and choosing the case at the assignment leaves a single place for the digit rule. A mask of 99-LL becomes 00-LL when required and 00-ll when optional, both now and afterwards. The summary above it speaks of both branches, which will no longer be accurate, so its wording has to follow.

ToQuickUploadFile repeats its local variable for each of six properties and then returns it. An object initializer expresses the same mapping without the repetition, and it assigns the properties in the order written, so I keep that order. I leave both the set of properties and their sources alone, since this is about how the mapping reads and not what it carries.

Tests should pin down results rather than structure. For SetPrecision I would cover whole-number and decimal pieces with negatives on and off, both limits at zero, an existing 0 to 500 range, and the -10 to 0 range in both branches, because that last one guards the difference I am deliberately keeping. For SetMask, one mask containing nines and letters, tried as required and as optional, is enough. The public signatures do not change, so callers should need no adjustment.

@@ -3,6 +3,7 @@
  * an uploaded file into a QuickUploadFile and save its bytes, and set an input mask based on
  * whether a value is required.
  */
+using System;
 using System.Linq;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxUploadControl;
@@ -21,7 +22,7 @@
             var rangeMix = control.MinValue;
             // A MinValue or MaxValue already set to a nonzero value counts as an existing range.
             // Such values are kept when they are tighter than the computed bounds.
-            var hasRange = rangeMax != (decimal)0 || rangeMix != (decimal)0;
+            var hasRange = rangeMax != decimal.Zero || rangeMix != decimal.Zero;
             if (values.HasItems())
             {
                 // The first piece is the digit count and the last is the count of decimal places.
@@ -31,32 +32,26 @@
                 var decimalPrecision = (values.Count() > 1) ? values.LastOrDefault().ToInt() : 0;
                 var isInteiro = decimalPrecision == 0;
 
-                var max = 10M.Pow(tamanho);
-                var min = 10M.Pow(decimalPrecision);
-                var maxValue = max - (1 / min);
-
-                var value = negative ? -maxValue : 0;
-                var maxLength = isInteiro ? tamanho : tamanho + decimalPrecision + 1;
+                var maxValue = 10M.Pow(tamanho) - (1 / 10M.Pow(decimalPrecision));
+                var minValue = negative ? -maxValue : decimal.Zero;
 
                 control.DecimalPlaces = decimalPrecision;
-                // When negatives are not allowed, value is 0, so an existing negative minimum such
+                // When negatives are not allowed, minValue is 0, so an existing negative minimum such
                 // as -10 is raised to 0. An existing maximum of 500 stays because it is below
                 // 99999.99.
-                control.MinValue = hasRange && rangeMix > value ? rangeMix : value;                
-                control.MaxValue = hasRange && rangeMax < maxValue ? rangeMax : maxValue;
-                
-                control.MaxLength = negative ? maxLength + 1 : maxLength;
+                control.MinValue = hasRange ? Math.Max(minValue, rangeMix) : minValue;
+                control.MaxValue = hasRange ? Math.Min(rangeMax, maxValue) : maxValue;
+
+                // One extra position for the decimal separator and one for the minus sign.
+                control.MaxLength = tamanho + decimalPrecision + (isInteiro ? 0 : 1) + (negative ? 1 : 0);
                 control.NumberType = isInteiro ? SpinEditNumberType.Integer : SpinEditNumberType.Float;
             }
-            else
+            else if (!negative)
             {
                 // With no precision pieces, limits change only when negatives are off. The minimum
                 // becomes at least zero, and an unset maximum becomes decimal.MaxValue.
-                if (!negative)
-                {
-                    control.MinValue = decimal.Zero > rangeMix ? decimal.Zero : rangeMix;
-                    control.MaxValue = rangeMax == decimal.Zero ? decimal.MaxValue : rangeMax;
-                }
+                control.MinValue = Math.Max(decimal.Zero, rangeMix);
+                control.MaxValue = rangeMax == decimal.Zero ? decimal.MaxValue : rangeMax;
             }
         }
 
@@ -69,15 +64,15 @@
         /// </summary>
         public static QuickUploadFile ToQuickUploadFile(this UploadedFile value)
         {
-            var quickUploadFile = new QuickUploadFile();
-            quickUploadFile.FileBytes = value.FileBytes;
-            quickUploadFile.FileName = value.FileName;
-            quickUploadFile.Content = value.FileContent;
-            quickUploadFile.ContentLength = value.ContentLength;
-            quickUploadFile.ContentType = value.ContentType;
-            quickUploadFile.IsValid = value.IsValid;
-
-            return quickUploadFile;
+            return new QuickUploadFile
+            {
+                FileBytes = value.FileBytes,
+                FileName = value.FileName,
+                Content = value.FileContent,
+                ContentLength = value.ContentLength,
+                ContentType = value.ContentType,
+                IsValid = value.IsValid
+            };
         }
 
         public static void SaveAs(this QuickUploadFile value, string fileName)
@@ -111,23 +106,14 @@
         }
 
         /// <summary>
-        /// In both branches every 9 in the mask becomes 0. A required field then gets the whole
-        /// mask in upper case, and an optional one gets it in lower case.
+        /// Every 9 in the mask becomes 0. A required field then gets the whole mask in upper case,
+        /// and an optional one gets it in lower case.
         /// </summary>
         public static void SetMask(this IMaskControl control, string mask, bool isRequired)
         {
-            if (isRequired)
-            {
-                mask = mask.ReplaceWith("9", "0");
-                mask = mask.ToUpper();
-            }
-            else
-            {
-                mask = mask.ReplaceWith("9", "0");
-                mask = mask.ToLower();
-            }
+            mask = mask.ReplaceWith("9", "0");
 
-            control.Mask = mask;
+            control.Mask = isRequired ? mask.ToUpper() : mask.ToLower();
         }
 
         #endregion IMaskControl
